Exporting a table with picture backgrounds is fragile. A single picture that cannot be loaded breaks off the conversion of every text box. A text box whose symbol is missing or has no text element loses its picture without any sign. Two text boxes that use one symbol with different pictures both end up showing the first one.

Each picture should succeed or fail on its own. A text box that cannot be converted should stay a text box with its background image. A picture should also appear when the symbol has a layer but no text. A picture must not alter a symbol that other elements still use; it then gets a separate symbol. Ordinary exports should come out unchanged.

The present ConvertTextBoxBackgroundImages walks over the text boxes that carry a background image. For each one it renames the element to a component, strips three attributes including the image reference, and only then looks for the symbol and the picture. Everything that can go wrong therefore goes wrong after the text box has already been given up. That order is the root of most of the trouble.

The first weak spot is loading. GetImage is called inside a using block and img.Size is read straight away, with no handler in the loop. If GetImage throws, or returns null so that reading Size throws, the exception leaves the method, and every text box after the bad one is never looked at. The caller's export then probably ends without any result, which is a high price for one bad picture.

The second weak spot is silent. When no symbol matches the reference, the block that builds the img element is skipped. When the symbol has no text element under a symbol layer, the img element is built and then thrown away, because the only way in is ReplaceChild on that text node. In both cases the component has already lost its image reference, so nothing in the document remembers that there was a picture.

The third weak spot is a symbol used more than once. Take two text boxes with symbol-ref s4, one with a.png and one with b.png. Today the first replaces the text in s4 with an img for a.png. The second finds no text left, so its img is never attached, yet it too becomes a component on s4. Both show a.png. A plain text box on s4 would likewise find its text gone.

I want the decision to come before the change. For each picture I look up the symbol, build the img element and place it in a detached copy of the symbol. Only when all of that has worked do I touch the text boxes. If any step returns nothing or throws, the document is still as it was for that picture, and the text box keeps its bg-image. That is the same form the export has when the conversion flag is false, so a reader should already cope with it.

I considered merely putting a try block around the old loop body. That would keep the other pictures alive, but the failing text box would already be a component without its image reference, and the shared symbol would still be wrong. Reordering inside the loop without grouping does not help either: two boxes with the same picture on one symbol would look like a conflict and get two symbols where one is enough.

So I group the text boxes by symbol reference, image reference and size mode. All members of a group want the same converted symbol, and the picture is loaded once for them. The size mode must be part of the key, because it goes into the CellImage and can change the size that GetImage returns. Reading it keeps the existing rule: only Stretch, ignoring case, counts, and everything else is Zoom.

To know whether a symbol is still needed, I count every element in the document with a symbol-ref, not just the text boxes with pictures. After a group is converted I subtract its components from that count. If something is left, the copy gets its own ident and goes in right after the original. If nothing is left, the copy replaces the original at the same position under the same ident, so no unused symbol stays behind.

With the s4 example the new path starts at a count of two. The a.png group converts one box, one use remains, so its copy becomes s4-1 and the component points there. The b.png group then brings the count to zero and takes over s4 itself. Each box shows its own picture. If both boxes use a.png in the same mode, they form one group, the count drops to zero at once, and s4 is replaced as it is today.

For the common case of one box on one symbol with a text element, the result must not move. The component has the same attributes removed, and the img element gets x1, y1, width, height and then binary-ref or src in the same order. A picture of 40 by 20 still gives x1 of -20 and y1 of -10. The img still takes the place of the text element.

A symbol with a layer but no text is where the output now gains something. I put the img first in that layer, since a background should probably be drawn beneath whatever else the layer holds. If there is no layer at all I leave the text box alone instead of inventing one, because I do not know which attributes a layer needs.

RenameXmlNode can return null, so I skip such a box. Since it then still refers to the original symbol, the remaining count stays above zero and that symbol is preserved for it without a special case. I also narrow the return type to XmlElement, which is what the method creates anyway, so that the symbol reference can be set on the result directly. A text box without a symbol reference is never grouped and stays as it is.

One assumption still has to be checked: that readers of the format accept any text as a symbol ident. Here it is only ever compared as a string, and the suffix is used solely when a symbol is really shared. I also still need to check whether the table writer produces shared symbols often; the handling costs little if it does not.

A test should pin down four things: a document with one good and one unloadable picture, where the good one becomes a component and the other keeps bg-image; two different pictures on one symbol, ending in two symbols with distinct idents; a picture box and a plain box on one symbol, where the plain box's text survives; and a symbol whose layer has no text, which gains the img. Beside these, a single ordinary picture should be compared as a whole against today's output.

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Text boxes which show the same picture in the same way through the same symbol, so that one
+    /// converted symbol serves them all.
+    /// </summary>
+    private sealed class PictureGroup
+    {
+      public string SymbolRef;
+      public string ImageRef;
+      public ImageSizeMode SizeMode;
+      public readonly List<XmlNode> TextBoxes = new List<XmlNode>();
+    }
+
+    /// <summary>
     /// Returns a <see cref="Stream">Stream</see> containing the XML which describes a given <see cref="Table2D">Table2D</see> in 
     /// the EvviVan XML format, using parameters for the conversion.
     /// </summary>
@@ -68,7 +80,8 @@
     /// <param name="pidExport"><c>true</c> if the export should be performed according to the P&amp;ID export rules; otherwise <c>false</c>.</param>
     /// <param name="exportEmptyCells"><c>true</c> if empty <c>CellBase</c> instances should be exported; otherwise <c>false</c>.</param>
     /// <param name="convertMacroToGroup"><c>true</c> if Macros in the exported Table should be treated as groups; otherwise <c>false</c>.</param>
-    /// <param name="convertTextBoxBackgroundImages"><c>true</c> if text-boxes with fixed background-images should be treated as components; otherwise <c>false</c>.</param>
+    /// <param name="convertTextBoxBackgroundImages"><c>true</c> if text-boxes with fixed background-images should be treated as components; otherwise <c>false</c>.
+    /// Text-boxes whose image cannot be loaded or placed stay text-boxes and keep their background-image.</param>
     public static MemoryStream ExportAsClassicFTTableCirc(Table2D table, ref ToCircExportParams exportParams, bool pidExport = false,
         bool exportEmptyCells = true, bool convertMacroToGroup = false, bool convertTextBoxBackgroundImages = true)
     {
@@ -97,6 +110,8 @@
         if (convertMacroToGroup)
           ConvertMacroToGroup(circDoc);
 
+        // A picture that cannot be converted leaves its text boxes as they are and does not end
+        // the export.
         if (convertTextBoxBackgroundImages)
           ConvertTextBoxBackgroundImages(circDoc, table);
 
@@ -308,7 +323,7 @@
     /// of the children and replaces the original in place. Returns null if the node is detached or
     /// the copy fails.
     /// </summary>
-    private static XmlNode RenameXmlNode(XmlNode sourceNode, string targetName)
+    private static XmlElement RenameXmlNode(XmlNode sourceNode, string targetName)
     {
       try
       {
@@ -339,79 +354,213 @@
       return null;
     }
 
+    /// <summary>
+    /// Turns text boxes with a background image into components whose symbol shows the picture.
+    /// Each picture is converted on its own; if that fails, its text boxes stay unchanged.
+    /// </summary>
     private static void ConvertTextBoxBackgroundImages(XmlDocument circDoc, Table2D table)
+    {
+      // Both are collected before the first conversion, because converting replaces nodes.
+      List<PictureGroup> groups = GetPictureGroups(circDoc);
+      Dictionary<string, int> symbolUses = CountSymbolUses(circDoc);
+      foreach (PictureGroup group in groups)
+      {
+        try
+        {
+          ConvertPictureGroup(circDoc, table, group, symbolUses);
+        }
+        catch (Exception)
+        {
+          // Only the text boxes of this picture stay unconverted.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the text boxes to convert, grouped by symbol, picture and size mode.
+    /// </summary>
+    private static List<PictureGroup> GetPictureGroups(XmlDocument circDoc)
     {
       // Matches text boxes with a background-image attribute directly under groups or macros in
       // the circuit-objects section.
       string xpath = XmlNames.Root + "/" + XmlNames.Section + "[@type='" + XmlNames.CircuitObjects + "']/*[self::" + XmlNames.Group + " or self::" + XmlNames.Macro + "]/" + XmlNames.TextBox + "[@" + XmlNames.BackgroundImage + "]";
-      List<XmlNode> nodes = new List<XmlNode>();
-      foreach (XmlNode selected in circDoc.SelectNodes(xpath))
-        nodes.Add(selected);
-      foreach (XmlNode node in nodes)
-      {
-        // A null result here makes the following attribute reads fail, and the exception leaves
-        // the caller.
-        XmlNode newNode = RenameXmlNode(node, XmlNames.Component);
-
-        string imageRef = FTXMLHelper.GetAttribute(newNode, XmlNames.BackgroundImage);
-        string symbolRef = FTXMLHelper.GetAttribute(newNode, XmlNames.SymbolRef);
+      List<PictureGroup> groups = new List<PictureGroup>();
+      foreach (XmlNode node in circDoc.SelectNodes(xpath))
+      {
+        string imageRef = FTXMLHelper.GetAttribute(node, XmlNames.BackgroundImage);
+        string symbolRef = FTXMLHelper.GetAttribute(node, XmlNames.SymbolRef);
+        // Without a symbol there is no place for the picture.
+        if (string.IsNullOrEmpty(symbolRef))
+          continue;
+
         ImageSizeMode sizeMode = ImageSizeMode.Zoom;
-        string sizeModeName = FTXMLHelper.GetAttribute(newNode, XmlNames.BackgroundImageSizeMode);
+        string sizeModeName = FTXMLHelper.GetAttribute(node, XmlNames.BackgroundImageSizeMode);
         // Only an explicit Stretch is kept, ignoring case; any other value, or none, becomes Zoom.
         if (string.Equals(sizeModeName, Enum.GetName(typeof(ImageSizeMode), ImageSizeMode.Stretch), StringComparison.OrdinalIgnoreCase))
           sizeMode = ImageSizeMode.Stretch;
+
+        PictureGroup group = groups.Find(g => g.SymbolRef == symbolRef && g.ImageRef == imageRef && g.SizeMode == sizeMode);
+        if (group == null)
+        {
+          group = new PictureGroup { SymbolRef = symbolRef, ImageRef = imageRef, SizeMode = sizeMode };
+          groups.Add(group);
+        }
+        group.TextBoxes.Add(node);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Counts for each symbol reference the elements of the document which use it.
+    /// </summary>
+    private static Dictionary<string, int> CountSymbolUses(XmlDocument circDoc)
+    {
+      Dictionary<string, int> symbolUses = new Dictionary<string, int>();
+      foreach (XmlNode node in circDoc.SelectNodes("//*[@" + XmlNames.SymbolRef + "]"))
+      {
+        string symbolRef = FTXMLHelper.GetAttribute(node, XmlNames.SymbolRef);
+        if (string.IsNullOrEmpty(symbolRef))
+          continue;
+
+        int count;
+        symbolUses.TryGetValue(symbolRef, out count);
+        symbolUses[symbolRef] = count + 1;
+      }
+      return symbolUses;
+    }
+
+    /// <summary>
+    /// Converts the text boxes of one picture. The document is not touched before the picture is
+    /// loaded and placed in a copy of the symbol.
+    /// </summary>
+    private static void ConvertPictureGroup(XmlDocument circDoc, Table2D table, PictureGroup group,
+      Dictionary<string, int> symbolUses)
+    {
+      XmlNode symbolNode = FindSymbol(circDoc, group.SymbolRef);
+      if (symbolNode == null)
+        return;
+
+      XmlElement imgElement = CreatePictureElement(circDoc, table, group, symbolNode);
+      if (imgElement == null)
+        return;
+
+      XmlElement pictureSymbol = (XmlElement)symbolNode.CloneNode(true);
+      if (!PlacePicture(pictureSymbol, imgElement))
+        return;
+
+      List<XmlElement> components = new List<XmlElement>();
+      foreach (XmlNode textBox in group.TextBoxes)
+      {
+        XmlElement newNode = RenameXmlNode(textBox, XmlNames.Component);
+        // The text box is still in place and goes on using the original symbol.
+        if (newNode == null)
+          continue;
 
         // remove not-supported attributes
         newNode.Attributes.RemoveNamedItem(XmlNames.AutoSize);
         newNode.Attributes.RemoveNamedItem(XmlNames.IsLink);
         newNode.Attributes.RemoveNamedItem((XmlNames.BackgroundImage));
 
-        // The symbol reference is inserted into the query unescaped, so a quote in it breaks the
-        // query.
-        string symbolXPath = XmlNames.Root + "/" + XmlNames.Section + "[@type='" + XmlNames.SymbolGraphics + "']/" + XmlNames.Symbol + "[@" + XmlNames.Ident + "='" + symbolRef + "']";
-        XmlNode symbolNode = circDoc.SelectSingleNode(symbolXPath);
-        if (symbolNode != null)
-        {
-          double widthIdent;
-          FTXMLHelper.GetAttribute(symbolNode, XmlNames.Width, out widthIdent);
-          double heightIdent;
-          FTXMLHelper.GetAttribute(symbolNode, XmlNames.Height, out heightIdent);
-
-          // create img-element with same rect as symbol
-          XmlElement imgElement = circDoc.CreateElement(XmlNames.Img);
-          // A reference starting with "bin" counts as an embedded image id; anything else is a
-          // file reference.
-          CellImage ci = new CellImage { IsBinaryRef = imageRef.StartsWith("bin"), SizeMode = sizeMode };
-          if (ci.IsBinaryRef)
-            ci.BinaryRefName = imageRef;
-          else
-            ci.FileName = imageRef;
-
-          Size size;
-          // The image's actual size is used, so the img element can differ from the symbol's width
-          // and height.
-          using (Image img = table.ImageManager.GetImage(ci, new Size((int)widthIdent, (int)heightIdent)))
-          {
-            size = img.Size;
-          }
-          // Centered on the origin; a 40 by 20 image gets x1 = -20 and y1 = -10.
-          imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.X1, -size.Width / 2d));
-          imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Y1, -size.Height / 2d));
-          imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Width, size.Width));
-          imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Height, size.Height));
-          if (ci.IsBinaryRef)
-            imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.BinaryRef, imageRef));
-          else
-            imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Src, imageRef));
-
-
-          XmlNode textNode = symbolNode.SelectSingleNode(XmlNames.SymbolLayer + "/" + XmlNames.Text);
-          // The symbol's text element is replaced by the image; with no text element the image is
-          // never attached.
-          if (textNode != null)
-            textNode.ParentNode.ReplaceChild(imgElement, textNode);
-        }
-      }
+        components.Add(newNode);
+      }
+      if (components.Count == 0)
+        return;
+
+      int remainingUses = symbolUses[group.SymbolRef] - components.Count;
+      symbolUses[group.SymbolRef] = remainingUses;
+      if (remainingUses > 0)
+      {
+        // Other elements need the symbol as it is, so the picture gets a symbol of its own.
+        string ident = GetFreeSymbolIdent(circDoc, group.SymbolRef);
+        pictureSymbol.SetAttribute(XmlNames.Ident, ident);
+        foreach (XmlElement component in components)
+          component.SetAttribute(XmlNames.SymbolRef, ident);
+        symbolNode.ParentNode.InsertAfter(pictureSymbol, symbolNode);
+      }
+      else
+        symbolNode.ParentNode.ReplaceChild(pictureSymbol, symbolNode);
+    }
+
+    private static XmlNode FindSymbol(XmlDocument circDoc, string symbolRef)
+    {
+      // The symbol reference is inserted into the query unescaped, so a quote in it breaks the
+      // query.
+      string symbolXPath = XmlNames.Root + "/" + XmlNames.Section + "[@type='" + XmlNames.SymbolGraphics + "']/" + XmlNames.Symbol + "[@" + XmlNames.Ident + "='" + symbolRef + "']";
+      return circDoc.SelectSingleNode(symbolXPath);
+    }
+
+    /// <summary>
+    /// Returns an ident no symbol has yet, for example "s4-1" for "s4".
+    /// </summary>
+    private static string GetFreeSymbolIdent(XmlDocument circDoc, string symbolRef)
+    {
+      int number = 1;
+      while (FindSymbol(circDoc, symbolRef + "-" + number) != null)
+        number++;
+      return symbolRef + "-" + number;
+    }
+
+    /// <summary>
+    /// Creates the img element for the picture of the group, or returns null if there is no image.
+    /// </summary>
+    private static XmlElement CreatePictureElement(XmlDocument circDoc, Table2D table, PictureGroup group, XmlNode symbolNode)
+    {
+      double widthIdent;
+      FTXMLHelper.GetAttribute(symbolNode, XmlNames.Width, out widthIdent);
+      double heightIdent;
+      FTXMLHelper.GetAttribute(symbolNode, XmlNames.Height, out heightIdent);
+
+      // A reference starting with "bin" counts as an embedded image id; anything else is a
+      // file reference.
+      CellImage ci = new CellImage { IsBinaryRef = group.ImageRef.StartsWith("bin"), SizeMode = group.SizeMode };
+      if (ci.IsBinaryRef)
+        ci.BinaryRefName = group.ImageRef;
+      else
+        ci.FileName = group.ImageRef;
+
+      Size size;
+      // The image's actual size is used, so the img element can differ from the symbol's width
+      // and height.
+      using (Image img = table.ImageManager.GetImage(ci, new Size((int)widthIdent, (int)heightIdent)))
+      {
+        if (img == null)
+          return null;
+        size = img.Size;
+      }
+
+      XmlElement imgElement = circDoc.CreateElement(XmlNames.Img);
+      // Centered on the origin; a 40 by 20 image gets x1 = -20 and y1 = -10.
+      imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.X1, -size.Width / 2d));
+      imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Y1, -size.Height / 2d));
+      imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Width, size.Width));
+      imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Height, size.Height));
+      if (ci.IsBinaryRef)
+        imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.BinaryRef, group.ImageRef));
+      else
+        imgElement.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc, XmlNames.Src, group.ImageRef));
+      return imgElement;
+    }
+
+    /// <summary>
+    /// Puts the image into the symbol. Returns false if the symbol has no layer to hold it.
+    /// </summary>
+    private static bool PlacePicture(XmlNode symbolNode, XmlElement imgElement)
+    {
+      // The symbol's text element is replaced by the image.
+      XmlNode textNode = symbolNode.SelectSingleNode(XmlNames.SymbolLayer + "/" + XmlNames.Text);
+      if (textNode != null)
+      {
+        textNode.ParentNode.ReplaceChild(imgElement, textNode);
+        return true;
+      }
+
+      XmlNode layerNode = symbolNode.SelectSingleNode(XmlNames.SymbolLayer);
+      if (layerNode == null)
+        return false;
+
+      // As a background the image comes before the other graphics of the layer.
+      layerNode.PrependChild(imgElement);
+      return true;
     }
 
     private static void WriteEmbeddedImages(XmlWriter writer, Table2D table, int startRow, int numberOfRows)
